Every race countdown currently puts all AI racers on a new racing line route and makes them rev, and a race mode has no say in either. A mode that wants racers to keep their lines, or to wait quietly, needs to be able to turn off each behaviour separately when it sets up its AI module. Modes that ask for nothing must behave as they do today.

When the countdown starts, OnCountDownStarted checks that the manager is a GCU3AiManager and then always does two things: it calls ScheduleResetRacingLineRouteStatusJob and it calls ScheduleEnableRevvJob(true). The only constructor takes the race mode and passes it to the base, so nothing a mode supplies can influence those calls. A mode where the grid is meant to hold its lines, or where engines should stay calm until the start, has no way to say so.

The two behaviours are independent, so I want two separate switches rather than one that covers the whole countdown preparation. I set them at construction and keep them in readonly fields. A settable property would raise the question of what happens when it changes halfway through a countdown, when the jobs have already been scheduled. Subclassing is no way out either, because the class is sealed. A race mode already builds this module by passing only itself, so I keep that constructor and have it forward to the new one with true for both switches. That call compiles unchanged and gives the same result.

For the route, a false switch simply means the reset job is not scheduled, and this module leaves the racers' routes alone at that moment. For revving, I prefer to pass the switch straight to ScheduleEnableRevvJob instead of skipping the call. The method already takes a bool, and this way a quiet countdown explicitly sets revving to off instead of trusting whatever state the racers happen to be in. The type check around both calls stays, so a manager of another type, or none, still gets nothing scheduled.

Take a module built with only the race mode. Under the present lines, countdown start schedules the route reset and then ScheduleEnableRevvJob(true), and under the new lines it does exactly the same, in the same order. With resetRoutesOnCountdown false and revvOnCountdown true, which cannot be expressed at present, only ScheduleEnableRevvJob(true) is scheduled. With true and false, the route reset is followed by ScheduleEnableRevvJob(false). With both false, the only job is the one that turns revving off.

The description at the top says that countdown start forces a new route and enables revving, which would no longer hold for every module, so it has to mention the switches. Two neighbouring bools are easy to swap, so callers should use named arguments, and the parameter documentation spells out what each one does. A test should pin down the four combinations, above all that the single-argument form still does both steps and that switching off one leaves the other alone. It still has to be checked that racers which keep their route have a valid one when the countdown begins, since a mode that turns the reset off takes on that responsibility.

@@ -2,7 +2,8 @@
  * Race-mode AI module that creates a GCU3AiManager for the main DOTS world and ties AI state to
  * the race countdown. CreateAiManager needs a racers management module in the game mode and
  * returns null without one. On start the module finds the first countdown module and listens to
- * its events. Countdown start forces each racer onto a new racing line route and enables revving;
+ * its events. Countdown start forces each racer onto a new racing line route and enables revving,
+ * unless the race mode switched either step off in the constructor;
  * countdown finish enables the elapsed-time component and disables revving. Game mode stop
  * disables the elapsed-time component again, and Delete removes the listeners.
  */
@@ -25,11 +26,33 @@
         /// </summary>
         private CountdownModule _countdownModule;
 
+        /// <summary>
+        /// Whether racers are forced onto a new racing line route when the countdown starts.
+        /// </summary>
+        private readonly bool _resetRoutesOnCountdown;
+
+        /// <summary>
+        /// Whether racers rev while the countdown is running.
+        /// </summary>
+        private readonly bool _revvOnCountdown;
+
         #endregion //Private Fields
 
         #region Constructors
 
-        public GCU3RaceAiManagementModule(Drasario.Racing.Game.RaceMode raceMode) : base(raceMode) { }
+        /// <summary>
+        /// Racers get a new racing line route and rev during the countdown.
+        /// </summary>
+        public GCU3RaceAiManagementModule(Drasario.Racing.Game.RaceMode raceMode) : this(raceMode, true, true) { }
+
+        /// <param name="raceMode">The race mode this module belongs to.</param>
+        /// <param name="resetRoutesOnCountdown">False leaves the racing line routes untouched when the countdown starts.</param>
+        /// <param name="revvOnCountdown">False keeps revving switched off during the countdown.</param>
+        public GCU3RaceAiManagementModule(Drasario.Racing.Game.RaceMode raceMode, bool resetRoutesOnCountdown, bool revvOnCountdown) : base(raceMode)
+        {
+            _resetRoutesOnCountdown = resetRoutesOnCountdown;
+            _revvOnCountdown = revvOnCountdown;
+        }
 
         #endregion //Constructors
 
@@ -97,8 +120,13 @@
             // null, the pattern check fails and nothing is scheduled.
             if (AiManager is GCU3AiManager aiManager)
             {
-                aiManager.ScheduleResetRacingLineRouteStatusJob();
-                aiManager.ScheduleEnableRevvJob(true);
+                if (_resetRoutesOnCountdown)
+                {
+                    aiManager.ScheduleResetRacingLineRouteStatusJob();
+                }
+
+                // Scheduled even when revving is unwanted, so that it is explicitly switched off.
+                aiManager.ScheduleEnableRevvJob(_revvOnCountdown);
             }
         }
 
